Showing a popup on a tab and clicking a tab button should follow one rule for out-of-range tab numbers. Today that rule is written out twice, once in the `NextTab` setter and once in `Show`, and the example comment sits on only one copy. The clamping should be defined once, so that any change to it reaches both paths. Behaviour must stay exactly as it is now.

There are two places in `TabbedPopup` that turn a requested tab index into a valid one. The `NextTab` setter, which the tab buttons use, assigns `Mathf.Clamp( value, 0, tabs.Length - 1 )`. `Show` first swaps a negative argument for `DefaultTab` and then passes `Mathf.Clamp( tab, 0, tabs.Length - 1 )` to `ChangeTab`. The expression is the same in both places, but only the setter carries the comment with examples. If someone later changes how out-of-range requests are handled, for example to wrap around or to skip disabled tabs, they could update one copy and miss the other. Then a button click and a `Show` call would land on different tabs for the same number.

I will add one private helper that holds the clamp and the example comment, and both the setter and `Show` will call it. I also considered the opposite approach: have `Show` assign through `NextTab` and then call `ChangeTab( nextTab )`. That would set `nextTab` as a side effect before `ChangeTab` decides whether to refuse a disabled tab. `ChangeTab` deliberately leaves `nextTab` alone on refusal, so a refused `Show` would leave a request pending that `Update` retries every frame. That is a real change in behaviour, so I will not route through the property. A small pure function changes no state and keeps both call paths as they are. In `Show`, the two-step "negative means default, then clamp" becomes one conditional expression inside the call. A short comment will say that the default is clamped just like an explicit request, which is what happens today.

The behaviour stays the same. Take five tabs: `Show( 9 )` currently calls `ChangeTab( 4 )`, and after the change it calls `ChangeTab( ClampTab( 9 ) )`, which is also 4. `Show()` with the default argument -1 and a `DefaultTab` of 0 gives `ChangeTab( 0 )` both before and after. Setting `NextTab = -2` gives 0 in both versions. Shop2 calls `Show` with enum values cast to int, and these go through the same clamp as before. Its direct `ChangeTab((int)ShopTab.Gold)` call does not touch the clamp at all, so I will leave `ChangeTab` unclamped. Clamping there would change what an out-of-range direct call does today.

There is one edge case to keep in mind: an empty `tabs` array. Then the upper bound is -1, and `Mathf.Clamp` returns whatever it returns now for a minimum above the maximum. The helper uses exactly the same call, so this case also behaves the same. The helper must be private so subclasses and other code see no new API, and the public `NextTab` property keeps its name and signature.

A test should check that `NextTab` and `Show` agree for values below 0, inside the range, and above `tabs.Length - 1`. It should also check that `Show` with a negative argument clamps `DefaultTab`, for instance when a subclass returns a default past the last tab.

@@ -36,10 +36,14 @@
 
 	public int NextTab{
 		get{ return nextTab; }
-		set{
-			// Out-of-range requests are clamped: with five tabs, 9 becomes 4 and -2 becomes 0.
-			nextTab = Mathf.Clamp( value, 0, tabs.Length - 1 );
-		}
+		set{ nextTab = ClampTab( value ); }
+	}
+
+	// Out-of-range requests are clamped: with five tabs, 9 becomes 4 and -2 becomes 0.
+	// Both tab buttons (through NextTab) and Show use this, so they always agree.
+	int ClampTab( int tab )
+	{
+		return Mathf.Clamp( tab, 0, tabs.Length - 1 );
 	}
 
 	int coroutineCount = 0;
@@ -83,10 +87,8 @@
 
 	public IEnumerator Show( int tab = -1 )
 	{
-		if ( tab < 0 )
-			tab = DefaultTab;
-
-		ChangeTab( Mathf.Clamp( tab, 0, tabs.Length - 1 ) );
+		// A negative tab asks for DefaultTab, which is clamped like any other request.
+		ChangeTab( ClampTab( tab < 0 ? DefaultTab : tab ) );
 		close = false;
 
 		// Clearing the counter means a count left over from an earlier showing cannot hold back
